A shape's coordinate size comes out wrong when its right or bottom geometry edge is read before its coordinate origin. The size is worked out once, from whatever origin the shape holds at that moment, and a later origin leaves it stale, so the drawing is scaled against the wrong extent. The result should not depend on the order of these options: the size must always match the latest origin and the latest edges of that shape, whichever of the origin options supplied them. Shapes given no edge must get no size, and one shape's edges must never affect another.

ApplyShapeOption handles one option at a time, and four of its branches describe one rectangle between them. Cases 22 and 23 set CoordOriginX and CoordOriginY. Cases 24 and 25 take the right and bottom edges and store them as sizes, under keys 4127 and 4128, by subtracting the origin. The subtraction happens on the spot, and only the difference is kept. The absolute edge is gone as soon as the branch returns.

That makes the outcome depend on arrival order. The method summary admits it: it says the origin tags must be applied first. Nothing in these branches enforces that, and nothing notices when it is broken. The method receives a tag and a value, so it has no view of what is still to come. The caller passes the formatter's altText and captionText, one pair per call, so the order is presumably the order in which the options stand in the input.

Take a shape whose origin is still 0, with a right edge of "500" followed by a left origin of "100". Today case 24 writes 500 - 0, so key 4127 receives 500. Case 22 then sets CoordOriginX to 100 and returns. The shape ends up starting at 100 with a width of 500, which puts its right edge at 600 although the input says 500. With the two options swapped, the same input gives 400, which is right.

The vertical axis has the same fault, and a negative origin shows it in the other direction. A bottom edge of "200" applied first stores 200 under key 4128. A top origin of "-50" applied afterwards leaves that 200 in place, where the true height is 250. So the stale size can be too large or too small, and no fixed correction could be applied later without knowing the edge.

Cases 48 and 49 matter too. They write the same CoordOriginX and CoordOriginY properties from two further tags. If only 22 and 23 refreshed the size, an origin arriving through 48 or 49 would still leave it stale. The rule I want is about the property, not about the tag: whenever the origin of the current shape changes here, any size derived from it has to follow. All six branches therefore go through small helpers.

The core of the solution is to remember the absolute edges. ApplyRightEdge records the value and then calls WriteCoordWidth, which stores Right minus CoordOriginX under key 4127. ApplyCoordOriginX sets the property and calls the same method. Whichever of the two comes last, the final write sees both values. The vertical pair works the same way with key 4128, and neither axis touches the other.

For the first example, the new sequence writes 500 when the edge arrives and 400 when the origin does. For the reverse order, the origin call finds no recorded edge and writes nothing, and the edge call then writes 400, just as the present code does. In the vertical example the height goes from 200 to 250. An intermediate value is still written, which I accept: it means an edge whose origin never arrives gets the same size as today.

One alternative is to hold the edges until the shape is complete and compute the size once. That is tidy in theory, but this method has no notion of a last option, so it would need a hook wherever the formatter finishes a shape. Forgetting that step on any path would lose the size altogether. Recomputing on each relevant option keeps the whole rule next to the branches that need it, and the shape is correct after every call.

Another alternative is to adjust the stored size by the difference between the old and new origin. That needs no extra state, but it means reading key 4127 back and assuming that whatever sits there was derived from an edge. A size placed there by some other route would be shifted wrongly. Keeping the edge itself avoids the guess, since only a size this method derived is ever refreshed.

The remembered edges must not leak between shapes. The formatter holds one current shape and moves on to others, and I see no reset point in these branches to clear the values. So GeometryEdges carries the shape it belongs to, and EdgesOfCurrentShape starts a fresh instance whenever the current shape is a different object. I compare with object.ReferenceEquals because identity is the question, and it does not matter how the shape type defines equality. Without that check, an origin on the second shape would give it a size built from the first shape's edge.

Only one shape's edges are remembered at a time. If the formatter worked on a shape, switched to another and then came back with an origin for the first, the first shape's edges would be forgotten and its size would stay as it was, which is today's result. A dictionary keyed by shape would cover that, at the cost of holding every shape for the formatter's lifetime. Options for one shape probably arrive together, so I do not think that is worth it, though the nested group case deserves a check.

Whether an edge has been seen needs its own representation. Zero and negative numbers are legitimate coordinates, so no integer can serve as a marker. Nullable integers say it plainly: WriteCoordWidth and WriteCoordHeight do nothing while the edge has no value. A shape with only an origin therefore still gets no size from here. Error behaviour holds as well, because int.Parse runs before any helper is entered, so a malformed value throws with neither the edge nor the shape altered.

One further result does change. If an origin is applied, then an edge, then a different origin, the present code keeps the size relative to the first origin, while the new code makes it relative to the last. I consider that the same defect, since the shape itself ends up holding the last origin. It also applies when the second origin comes through case 48 or 49. The summary's ordering requirement becomes false, so it has to be reworded, and the overview at the top should mention the remembered edges.

Tests should pin the pairs down in both orders: right edge 500 with origin 100 must end at 400 either way, and bottom edge 200 with origin -50 at 250. A repeated origin should leave the size relative to the last one, and the same checks should run through the tags behind cases 48 and 49. Two more guard the limits: an origin without any edge writes neither key, and an edge on one shape followed by an origin on the next leaves the second shape without a size.

@@ -5,7 +5,8 @@
  * parsed and where it lands. Most branches write through shape.__n5feceb66ffc86f38d952786c with a
  * numeric key. Others set shape properties directly, set the fill, or set pending fields on the
  * formatter. ParsePointList turns a semicolon-separated list into AttributePair arrays for the two
- * point-list options.
+ * point-list options. The right and bottom geometry edges are also remembered for the current
+ * shape, so that its coordinate size follows the origin whichever of them is applied first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 internal partial class ListFormatter : IDisposable
 {
 	/// <summary>
+	/// Absolute right and bottom edges seen so far for one shape. Null until the first edge or
+	/// origin option is applied; replaced when the current shape changes.
+	/// </summary>
+	private GeometryEdges geometryEdges;
+
+	/// <summary>
 	/// Null or unknown tags are ignored without error. A value that does not parse as its branch
 	/// expects throws from int.Parse, uint.Parse, long.Parse or double.Parse, and nothing is
-	/// written for that tag. Some options depend on earlier ones: cases 24 and 25 subtract the
-	/// current coordinate origin, so the origin tags must be applied first.
+	/// written for that tag. The edges in cases 24 and 25 may come before or after the origin
+	/// tags: the coordinate size is worked out again each time an origin or an edge is applied,
+	/// so it always matches the latest of both.
 	/// </summary>
 	private void ApplyShapeOption(string tag, string v)
 	{
@@ -228,20 +236,20 @@
 			this.shape.__n5feceb66ffc86f38d952786c(132, int.Parse(v));
 			return;
 		case 22:
-			// The origin is kept on the shape because cases 24 and 25 read it back.
-			this.shape.CoordOriginX = int.Parse(v);
+			// The origin and the edges can arrive in any order, so each of these four tags goes
+			// through a helper that also brings the coordinate size up to date.
+			this.ApplyCoordOriginX(int.Parse(v));
 			return;
 		case 23:
-			this.shape.CoordOriginY = int.Parse(v);
+			this.ApplyCoordOriginY(int.Parse(v));
 			return;
 		case 24:
-			// The value is stored relative to the origin: with CoordOriginX 100 and a value of
-			// "500", key 4127 receives 400. If no origin tag has been applied yet, the subtraction
-			// uses whatever CoordOriginX currently holds.
-			this.shape.__n5feceb66ffc86f38d952786c(4127, int.Parse(v) - this.shape.CoordOriginX);
+			// The size is stored relative to the origin: with CoordOriginX 100 and a value of
+			// "500", key 4127 receives 400. An origin applied later corrects it.
+			this.ApplyRightEdge(int.Parse(v));
 			return;
 		case 25:
-			this.shape.__n5feceb66ffc86f38d952786c(4128, int.Parse(v) - this.shape.CoordOriginY);
+			this.ApplyBottomEdge(int.Parse(v));
 			return;
 		case 26:
 			// The point list is parsed by ParsePointList and stored as an AttributePair array.
@@ -313,10 +321,11 @@
 			this.shape.__n5feceb66ffc86f38d952786c(459, int.Parse(v));
 			return;
 		case 48:
-			this.shape.CoordOriginX = int.Parse(v);
+			// These tags set the same origin as cases 22 and 23, so the size must follow here too.
+			this.ApplyCoordOriginX(int.Parse(v));
 			return;
 		case 49:
-			this.shape.CoordOriginY = int.Parse(v);
+			this.ApplyCoordOriginY(int.Parse(v));
 			return;
 		case 50:
 			// These values are held on the formatter rather than applied to the shape, so a later
@@ -455,6 +464,80 @@
 			this.shape.__n5feceb66ffc86f38d952786c(191, int.Parse(v) != 0);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Sets the horizontal origin of the current shape and refreshes the width derived from it.
+	/// </summary>
+	private void ApplyCoordOriginX(int x)
+	{
+		this.shape.CoordOriginX = x;
+		this.WriteCoordWidth();
+	}
+
+	/// <summary>
+	/// Sets the vertical origin of the current shape and refreshes the height derived from it.
+	/// </summary>
+	private void ApplyCoordOriginY(int y)
+	{
+		this.shape.CoordOriginY = y;
+		this.WriteCoordHeight();
+	}
+
+	/// <summary>
+	/// Remembers the absolute right edge of the current shape and stores the resulting width.
+	/// </summary>
+	private void ApplyRightEdge(int right)
+	{
+		this.EdgesOfCurrentShape().Right = right;
+		this.WriteCoordWidth();
+	}
+
+	/// <summary>
+	/// Remembers the absolute bottom edge of the current shape and stores the resulting height.
+	/// </summary>
+	private void ApplyBottomEdge(int bottom)
+	{
+		this.EdgesOfCurrentShape().Bottom = bottom;
+		this.WriteCoordHeight();
+	}
+
+	/// <summary>
+	/// Writes key 4127 as right edge minus origin. Without a right edge nothing is written, so a
+	/// shape that only has an origin gets no width from here.
+	/// </summary>
+	private void WriteCoordWidth()
+	{
+		GeometryEdges edges = this.EdgesOfCurrentShape();
+		if (edges.Right.HasValue)
+		{
+			this.shape.__n5feceb66ffc86f38d952786c(4127, edges.Right.Value - this.shape.CoordOriginX);
+		}
+	}
+
+	/// <summary>
+	/// Writes key 4128 as bottom edge minus origin, under the same rule as the width.
+	/// </summary>
+	private void WriteCoordHeight()
+	{
+		GeometryEdges edges = this.EdgesOfCurrentShape();
+		if (edges.Bottom.HasValue)
+		{
+			this.shape.__n5feceb66ffc86f38d952786c(4128, edges.Bottom.Value - this.shape.CoordOriginY);
+		}
+	}
+
+	/// <summary>
+	/// Returns the edges remembered for the current shape, starting empty when the shape differs
+	/// from the one they were recorded for. Edges of one shape thus never reach another.
+	/// </summary>
+	private GeometryEdges EdgesOfCurrentShape()
+	{
+		if (this.geometryEdges == null || !object.ReferenceEquals(this.geometryEdges.Owner, this.shape))
+		{
+			this.geometryEdges = new GeometryEdges(this.shape);
+		}
+		return this.geometryEdges;
 	}
 
 	/// <summary>
@@ -496,4 +579,22 @@
 		}
 		return array;
 	}
+
+	/// <summary>
+	/// Right and bottom geometry edges of one shape, in absolute coordinates. An edge is null until
+	/// its option has been applied, since zero and negative numbers are valid coordinates.
+	/// </summary>
+	private sealed class GeometryEdges
+	{
+		internal readonly object Owner;
+
+		internal int? Right;
+
+		internal int? Bottom;
+
+		internal GeometryEdges(object owner)
+		{
+			this.Owner = owner;
+		}
+	}
 }
